The remote-admin event test only ever sells one bottle of milk, so it proves that a single receipt with a single line arrives. A till that reported just the first receipt of a session, or just the first line of a receipt, would still pass. Please extend the session the test runs so it covers more than one sale, including a sale of two different articles. Every committed receipt should be found at the service under its own system number, with the right sum and exactly the articles sold. The existing login, receipt and logout checks must keep their strength.

The test starts a till, builds one Receipt, scans Milk into it, pays 5000 in cash and asserts that the receipt is closed. It then looks for an APP_ReceiptCommited event whose SystemNumber equals the receipt's, and checks that Sum is 5000 and that the first element of Items has ArtCode 100. That is a sound smoke test, but its data is the smallest possible: one receipt, one line, one article.

The small data hides two plausible faults. If the event client delivers only the first committed receipt after login, nothing here notices, because there is no second one. If the event carries only the first line of a receipt, nothing notices either, because Items is read at index 0 and the receipt has no other line. The index also means that a surplus line after the first goes unseen.

What I want is one session with two sales: milk alone, then milk together with a second article. The second article has to differ in both code and price, so that neither the sum nor the article codes can come out right by accident. The database rows around the price list show what an article needs: one row each in ART, PACK, EXBARC and PACKPRC. Bread therefore gets article 200, pack 20, its own barcode and a price of 3000, with the same group, unit and price level as milk.

I consider a separate test method for the second sale and decide against it. Service is static, so events from every till session in the class would probably pile up in the same place, and the logout check accepts any APP_CashierLogout at all through p => true. With two sessions, the logout of the first could satisfy the check meant for the second. Keeping both sales between one login and one logout leaves that check as meaningful as it is today, and it also covers the very case of interest, a second receipt within the same session.

Repeating the scanning and payment steps for the second sale would bury the difference between the two sales. I put them in Sell, which takes the till, the sum as Money and any number of barcodes, and returns the closed receipt. It keeps every assertion the present code makes: each scan must be accepted, the payment must succeed, and IsClosed must hold. Taking Money rather than a bare number leaves the construction at the call, in the same form the test already uses.

The event checks go into AssertCommitted, which matches on the system number exactly as now and then compares the sum and the complete list of article codes. Comparing the list replaces the look at index 0 and is strictly stronger: if the list equals a single 100, the first element is 100 and nothing follows it. I sort the codes before comparing, because this test has no reason to fix the order in which a receipt reports its lines. The expected codes are therefore passed in ascending order.

Take the milk sale first. Under the present lines the event must have Sum 5000 and 100 as the first article code, and an event listing 100 and then 200 would pass as long as the sum is 5000. Under the new lines the sorted codes must be exactly 100, so that event fails. The expected sum stays 50.00m * 100, which is 5000.

Now the second sale, Milk and Bread paid with 8000. Today it does not happen at all. With the new lines the event for that receipt must carry Sum 8000, from (50.00m + 30.00m) * 100, and the codes 100 and 200. If only the first line were sent, the codes would be just 100 and the comparison fails. If the second receipt were never sent, the wait presumably gives up with null and Assert.NotNull fails. If both receipts shared a system number, the lookup could return the milk event for the second sale, and 5000 against 8000 would expose it.

Some points rest on code elsewhere and still have to be checked on the first run. A second Receipt on the same till after the first has closed should be ordinary use, since a till makes many sales per session, but I infer that rather than know it. I also assume that Items holds only sold articles, with no extra entries such as a discount line. Scanning two different articles avoids relying on how repeated scans of one article are grouped.

Both receipts are still declared outside the try, because their system numbers are needed once the till has stopped, and the comment there has to speak of two receipts. The introductory comments mention one bottle of milk and one committed receipt, so they need to describe both sales. The test method keeps its name, which still holds, and the login check for cashier 10 and the logout check remain as they are. I deliberately assert nothing about the order in which the two receipt events arrive, since matching by system number makes it irrelevant.

@@ -1,8 +1,8 @@
 /*
  * With RemoteAdminEnabled and RemoteAdminServicePath set to an in-process service, the till's
- * events are sent there as JSON. The test sells one bottle of milk for cash, stops the till, and
- * then polls the service for the cashier's login, the committed receipt matched by its system
- * number, and the logout.
+ * events are sent there as JSON. The test makes two cash sales in one session, milk alone and then
+ * milk with bread, stops the till, and then polls the service for the cashier's login, both
+ * committed receipts matched by their system numbers, and the logout.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,12 @@
 {
 	/// <summary>
 	/// 028's part: with RemoteAdminEnabled the event center's 028 client sends the cashier's login
-	/// and the committed receipt to the remote-admin stand-in at RemoteAdminServicePath.
+	/// and every committed receipt to the remote-admin stand-in at RemoteAdminServicePath.
 	/// </summary>
 	public class EventTests
 	{
 		const string Milk = "4600000000017";
+		const string Bread = "4600000000022";
 
 		static readonly RemoteAdminService Service = new RemoteAdminService(0);
 
@@ -33,7 +34,11 @@
 			"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID, OFFERID) VALUES (1, 100, 'Молоко', 'Молоко', 1, NULL)",
 			"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID) VALUES (10, 1, 'бут.', 1, 1)",
 			"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (1, '" + Milk + "', 10)",
-			"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 5000, 0)")));
+			"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 5000, 0)",
+			"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID, OFFERID) VALUES (2, 200, 'Хлеб', 'Хлеб', 1, NULL)",
+			"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID) VALUES (20, 2, 'шт.', 1, 1)",
+			"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (2, '" + Bread + "', 20)",
+			"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (20, 1, 3000, 0)")));
 
 		/// <summary>
 		/// Polls up to 100 times at 100 ms, about ten seconds, for the first event with the code
@@ -54,20 +59,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes one cash sale of the scanned barcodes, paid with the given sum, and returns the
+		/// closed receipt.
+		/// </summary>
+		static Receipt Sell(Till till, Money sum, params string[] barcodes)
+		{
+			Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
+			foreach (string barcode in barcodes)
+			{
+				Assert.True(receipt.AddReceiptItem(barcode, null, ArticleInputType.Scanner, false, true));
+			}
+			receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
+			Assert.True(receipt.Payment(sum, null, null, null));
+			Assert.True(receipt.IsClosed);
+			return receipt;
+		}
+
+		/// <summary>
+		/// Waits for the receipt's committed event, picked out by its system number, and checks its
+		/// Sum and the article codes of all its lines, which are expected in ascending order.
+		/// </summary>
+		static void AssertCommitted(Receipt receipt, decimal sum, params int[] artCodes)
+		{
+			JObject committed = WaitFor(CashDeskEvents.APP_ReceiptCommited, p => p["Receipt"] != null && (int)p["Receipt"]["SystemNumber"] == receipt.SystemNumber);
+			Assert.NotNull(committed);
+			Assert.Equal(sum, (decimal)committed["Receipt"]["Sum"]);
+			Assert.Equal(artCodes, committed["Receipt"]["Items"].Select(item => (int)item["ArtCode"]).OrderBy(artCode => artCode));
+		}
+
 		[Fact]
 		public void ALoginAndACommittedReceiptReachTheRemoteAdminService()
 		{
 			Till till = Till.Start(Database.Value);
-			// Declared outside the try so its SystemNumber can pick out the committed event after
-			// the till has stopped.
-			Receipt receipt;
+			// Declared outside the try so their SystemNumbers can pick out the committed events
+			// after the till has stopped.
+			Receipt milkOnly;
+			Receipt milkAndBread;
 			try
 			{
-				receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
-				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
-				receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
-				Assert.True(receipt.Payment(new Money(5000), null, null, null));
-				Assert.True(receipt.IsClosed);
+				milkOnly = Sell(till, new Money(5000), Milk);
+				milkAndBread = Sell(till, new Money(8000), Milk, Bread);
 			}
 			finally
 			{
@@ -79,11 +111,10 @@
 			JObject login = WaitFor(CashDeskEvents.APP_CashierLogin, p => p["Cashier"] != null);
 			Assert.NotNull(login);
 			Assert.Equal(10, (int)login["Cashier"]["CashierId"]);
-			JObject committed = WaitFor(CashDeskEvents.APP_ReceiptCommited, p => p["Receipt"] != null && (int)p["Receipt"]["SystemNumber"] == receipt.SystemNumber);
-			Assert.NotNull(committed);
-			// The one line of 5000 is expected in the event's Sum as 50.00 times 100.
-			Assert.Equal(50.00m * 100, (decimal)committed["Receipt"]["Sum"]);
-			Assert.Equal(100, (int)committed["Receipt"]["Items"][0]["ArtCode"]);
+			// The lines of 5000 and 3000 are expected in the events' Sums as 50.00 and 30.00 times
+			// 100.
+			AssertCommitted(milkOnly, 50.00m * 100, 100);
+			AssertCommitted(milkAndBread, (50.00m + 30.00m) * 100, 100, 200);
 			Assert.NotNull(WaitFor(CashDeskEvents.APP_CashierLogout, p => true));
 		}
 	}
